Event names, trigger types, edge events and rule types in incoming events are recognised only when their text matches exactly. A value that differs in letter case, or carries a stray space or line break, turns into Invalid, and an event whose EventType differs that way is dropped and comes back as null. We want these four values recognised regardless of case and surrounding white space, so usable alarms are not lost. Such events then also need Tag and UtcTime, like any other. Correctly spelled values must give the same results as today, and unknown names must still give Invalid or null.

Correlate takes the EventType value, turns it into text and switches on it. A C# switch over string constants compares ordinally and exactly, so only the precise spelling of the two known event names reaches a builder. Everything else falls to default and the method returns null. The same kind of switch sits in GetTriggerType, GetEdgeEvent and GetRuleType, where the default branch gives Invalid instead.

The comments describe this strictness, so it is known behaviour, but it is unkind to the input. The values come out of XML, where element text easily keeps a line break or indentation around it if the reader does not trim it. Whether the parser in front of this class trims is something I still have to check. The correlator should not depend on it for four small sets of names.

The cost differs by place. For an enum field the event survives but loses meaning: an alarm arrives with a rule type of Invalid. For EventType the whole event disappears, and null is also what an event of an unknown kind gives, so whoever receives it cannot tell a slightly misspelled alarm from something irrelevant.

Take an EventType of "cellmotioninfo", the example the present comment uses. Today the switch finds no case, appEvent stays null, and null is returned. With a case-insensitive lookup the text finds the entry keyed by Fields.CELL_MOTION_INFO, the cell-motion builder runs, and the caller gets a typed event. For a trigger type of " Human", the present switch gives CellMotionTriggerType.Invalid; after trimming, the lookup gives CellMotionTriggerType.Human.

The smallest alternative is to lower-case the text before each switch. That does not fit well, because most of the case labels are constants from Fields in their own spelling, and a switch label must be a constant, so I would need a second, lower-cased copy of each of those names here. The two sets could then drift apart. Lower-casing with the current culture also goes wrong for the letter i under Turkish settings, and names such as "Rising" contain it.

The other alternative is a chain of string.Equals calls with an ignore-case option. It works, but for fourteen rule types it is long and repeats the comparison option on every line, where one forgotten option would quietly bring the strict behaviour back. I prefer to state the comparison rule once per set of names.

So I use one read-only dictionary per set, built with StringComparer.OrdinalIgnoreCase, and a single generic Lookup that trims the text and takes a fallback. The tables use the same Fields constants and the same literals as the switches do, so the spelling stays in one place. Adding a rule type later means one row instead of a case and a return.

The event names fit the same shape if the table's values are the builder methods. Both builders take the content dictionary and return a subclass of Event, so they convert to a Func that returns Event. Correlate then asks for a builder, calls it if there is one, and otherwise leaves appEvent null. This keeps a single matching rule for all four values instead of a special one for the dispatch.

Null needs care. A switch on a null string simply goes to default, while a Dictionary throws ArgumentNullException for a null key, and Trim on null would fail even earlier. The text for the enum fields comes from Utility.GetString, which probably gives null or an empty string when the field is absent. Lookup therefore tests for null first and returns the fallback, so an event without an edge event still gets Invalid rather than an exception. Empty or all-blank text matches no row and also gives the fallback.

One consequence is visible to callers. Event hands back whatever Correlate returns, so code behind it now receives an event in cases where it received null. Also, the builders index the dictionary for Tag and UtcTime, and that throws KeyNotFoundException when either is missing. A differently cased event without those fields used to be ignored and now throws, exactly as a correctly spelled one does. I think that consistency is right, and swallowing the error only for odd spellings would be strange.

The tolerance stops at values. EventType itself is still fetched by its exact key, because the keys belong to the caller's dictionary and changing how they are found is a different matter. The Status integer has no spelling to forgive, so it stays outside the tables. Inside a name nothing is forgiven either: a trigger type of "Hu man" still gives Invalid, since guessing at damaged names could turn one kind of alarm into another.

Static tables raise the question of shared state, since the header comment promises that calls are independent. The dictionaries are filled when the type is initialised and never written to afterwards, and concurrent reads of an unchanging Dictionary are safe. The promise holds, but its wording that the class holds no state does not quite fit any more, so the header has to say why it holds. The remarks about exact matching on the trigger, edge and rule helpers have to change too.

The initialisers use Add, which refuses duplicate keys. The present switch already proves that the constants within each set are not identical, but two that differed only by case would now collide and stop the class from initialising. Going by the constant names that is very unlikely, and a loud failure is better than one rule silently shadowing another. The values in Fields are worth a quick look all the same. The file also needs the System namespace for Func and StringComparer.

Tests should pin both sides. Every known name in its exact spelling must give the same enum member or event type as before, ideally with all fourteen rule types covered, because a swapped row is the most likely slip when a switch becomes a table. Then one upper-case and one padded variant for each of the four sets, an unknown name for each fallback, and an event with its EdgeEvent field absent to guard the null path. A last case should show that a lower-case EventType without Tag throws KeyNotFoundException.

@@ -1,10 +1,13 @@
 /*
  * Turns one parsed event, held as a string-keyed dictionary, into a typed event object. Correlate
  * reads the EventType value and hands the whole dictionary to the builder for cell-motion or
- * behaviour-alarm events. Each builder maps raw strings and integers to enums through small switch
- * helpers, and each helper falls back to an Invalid member. The class holds no state, so calls are
- * independent and need no order. Tag and UtcTime must be present for either event type.
+ * behaviour-alarm events. Event names, trigger types, edge events and rule types are looked up in
+ * tables that ignore case and surrounding white space; the Status integer goes through a switch.
+ * An unrecognised enum value falls back to an Invalid member. The tables never change after they
+ * are built, so calls are independent and need no order. Tag and UtcTime must be present for
+ * either event type.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -16,9 +19,53 @@
 {
     class EventCorrelator
     {
+        // Tables from the names found in event text to typed values. Keys are compared without
+        // regard to case. Read them through Lookup, which also drops surrounding white space.
+        private static readonly Dictionary<string, Func<Dictionary<string, object>, Event>> EventBuilders =
+            new Dictionary<string, Func<Dictionary<string, object>, Event>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Fields.CELL_MOTION_INFO, CorrelateCellMotionInfo },
+                { Fields.BEHAVIOR_ALARM_INFO, CorrelateBehaviorAlarmInfo },
+            };
+
+        private static readonly Dictionary<string, CellMotionTriggerType> TriggerTypes =
+            new Dictionary<string, CellMotionTriggerType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Human", CellMotionTriggerType.Human },
+                { "Motion", CellMotionTriggerType.Motion },
+            };
+
+        private static readonly Dictionary<string, EdgeEventType> EdgeEventTypes =
+            new Dictionary<string, EdgeEventType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Rising", EdgeEventType.Rising },
+                { "Falling", EdgeEventType.Falling },
+                { "Normal", EdgeEventType.Normal },
+            };
+
+        private static readonly Dictionary<string, Common.RuleType> RuleTypes =
+            new Dictionary<string, Common.RuleType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Fields.MOTION_DETECTION, Common.RuleType.MotionDetection },
+                { Fields.CROWD_DETECTION, Common.RuleType.CrowdDetection },
+                { Fields.INTRUSION_DETECTION, Common.RuleType.IntrusionDetection },
+                { Fields.LOITERING_DETECTION, Common.RuleType.LoiteringDetection },
+                { Fields.MISSING_OBJECT_DETECTION, Common.RuleType.MissingObjectDetection },
+                { Fields.UNATTENDED_OBJECT_DETECTION, Common.RuleType.UnattendedObjectDetection },
+                { Fields.LINE_CROSSING_DETECTION, Common.RuleType.LineCrossingDetection },
+                { Fields.FACE_DETECTION, Common.RuleType.FaceDetection },
+                { Fields.RUNNING_DETECTION, Common.RuleType.RunningDetection },
+                { Fields.SMART_TRACKING_DETECTION, Common.RuleType.SmartTrackingDetection },
+                { Fields.PARKING_VIOLATION_DETECTION, Common.RuleType.ParkingViolationDetection },
+                { Fields.RESTRICTED_ZONE_DETECTION, Common.RuleType.RestrictedZoneDetection },
+                { Fields.EXCLUSIVE_AREA, Common.RuleType.ExclusiveArea },
+                { Fields.EMPTY_RULE, Common.RuleType.Empty },
+            };
+
         /// <summary>
         /// Returns null in two cases: the dictionary has no EventType key, or its value is not one
-        /// of the two known event names. Callers must therefore check the result for null.
+        /// of the two known event names, whatever its case and surrounding white space. Callers
+        /// must therefore check the result for null.
         /// </summary>
         public static Event Correlate(Dictionary<string, object> contentDict)
         {
@@ -30,21 +77,30 @@
                 return appEvent;
             }
 
-            // The value is turned into text with ToString and compared exactly, so case matters:
-            // "cellmotioninfo" falls to default and the method returns null.
-            switch (eventType.ToString())
-            {
-                case Fields.CELL_MOTION_INFO:
-                    appEvent = CorrelateCellMotionInfo(contentDict);
-                    break;
-                case Fields.BEHAVIOR_ALARM_INFO:
-                    appEvent = CorrelateBehaviorAlarmInfo(contentDict);
-                    break;
-                default:
-                    break;
+            // An unknown event name has no builder, so the method returns null for it.
+            Func<Dictionary<string, object>, Event> builder =
+                Lookup(EventBuilders, eventType.ToString(), null);
+            if (builder != null)
+            {
+                appEvent = builder(contentDict);
             }
 
             return appEvent;
+        }
+
+        /// <summary>
+        /// Finds the table entry for the text, ignoring surrounding white space; the table itself
+        /// ignores case. Null, blank or unknown text gives the fallback.
+        /// </summary>
+        private static T Lookup<T>(Dictionary<string, T> table, string text, T fallback)
+        {
+            // A Dictionary throws on a null key, so an absent value must not reach it.
+            if (text != null && table.TryGetValue(text.Trim(), out T value))
+            {
+                return value;
+            }
+
+            return fallback;
         }
 
         private static EventCellMotionInfo CorrelateCellMotionInfo(Dictionary<string, object> contentDict)
@@ -87,16 +143,8 @@
 
         private static CellMotionTriggerType GetTriggerType(Dictionary<string, object> dict)
         {
-            // Matching is exact and case-sensitive, so "human" or " Human" yields Invalid.
-            switch (Utility.GetString("TriggerType", dict))
-            {
-                case "Human":
-                    return CellMotionTriggerType.Human;
-                case "Motion":
-                    return CellMotionTriggerType.Motion;
-                default:
-                    return CellMotionTriggerType.Invalid;
-            }
+            // "human" and " Human" both yield Human; an unknown name yields Invalid.
+            return Lookup(TriggerTypes, Utility.GetString("TriggerType", dict), CellMotionTriggerType.Invalid);
         }
 
 
@@ -140,64 +188,22 @@
             return objs;
         }
         /// <summary>
-        /// The text is taken from the EdgeEvent field; an unmatched or different-case value maps to
-        /// Invalid.
+        /// The text is taken from the EdgeEvent field; case and surrounding white space do not
+        /// matter, and an unmatched value maps to Invalid.
         /// </summary>
         private static EdgeEventType GetEdgeEvent(string edgeEvent)
         {
-            switch(edgeEvent)
-            {
-                case "Rising":
-                    return EdgeEventType.Rising;
-                case "Falling":
-                    return EdgeEventType.Falling;
-                case "Normal":
-                    return EdgeEventType.Normal;
-                default:
-                    return EdgeEventType.Invalid;
-            }
-        }
-
-        /// <summary>
-        /// Compares against the detection-name constants in Fields, so the string must match one
-        /// exactly. ExclusiveArea and EmptyRule are accepted as rule types alongside the detection
-        /// rules, and anything else becomes Invalid.
+            return Lookup(EdgeEventTypes, edgeEvent, EdgeEventType.Invalid);
+        }
+
+        /// <summary>
+        /// Looks the text up among the detection-name constants in Fields, ignoring case and
+        /// surrounding white space. ExclusiveArea and EmptyRule are accepted as rule types
+        /// alongside the detection rules, and anything else becomes Invalid.
         /// </summary>
         private static Common.RuleType GetRuleType(string type)
         {
-            switch(type)
-            {
-                case Fields.MOTION_DETECTION:
-                    return Common.RuleType.MotionDetection;
-                case Fields.CROWD_DETECTION:
-                    return Common.RuleType.CrowdDetection;
-                case Fields.INTRUSION_DETECTION:
-                    return Common.RuleType.IntrusionDetection;
-                case Fields.LOITERING_DETECTION:
-                    return Common.RuleType.LoiteringDetection;
-                case Fields.MISSING_OBJECT_DETECTION:
-                    return Common.RuleType.MissingObjectDetection;
-                case Fields.UNATTENDED_OBJECT_DETECTION:
-                    return Common.RuleType.UnattendedObjectDetection;
-                case Fields.LINE_CROSSING_DETECTION:
-                    return Common.RuleType.LineCrossingDetection;
-                case Fields.FACE_DETECTION:
-                    return Common.RuleType.FaceDetection;
-                case Fields.RUNNING_DETECTION:
-                    return Common.RuleType.RunningDetection;
-                case Fields.SMART_TRACKING_DETECTION:
-                    return Common.RuleType.SmartTrackingDetection;
-                case Fields.PARKING_VIOLATION_DETECTION:
-                   return Common.RuleType.ParkingViolationDetection;
-                case Fields.RESTRICTED_ZONE_DETECTION:
-                    return Common.RuleType.RestrictedZoneDetection;
-                case Fields.EXCLUSIVE_AREA:
-                    return Common.RuleType.ExclusiveArea;
-                case Fields.EMPTY_RULE:
-                    return Common.RuleType.Empty;
-                default:
-                   return Common.RuleType.Invalid;
-            }
+            return Lookup(RuleTypes, type, Common.RuleType.Invalid);
         }
 
         private static EventBehaviorAlarmInfo CorrelateBehaviorAlarmInfo(Dictionary<string, object> contentDict)
